The console output assumes an interactive Unicode terminal. When output goes to a file or a pipe, every write still sets colours, and each status redraw leaves a carriage return and a partial line in the log. On a console whose encoding is not Unicode, the banner frame, section rules, table rules and the ✓/✗ marks turn into junk. With redirected input, answers are never echoed, so the next output continues on the prompt's line. Output should stay readable in all of these cases, and the common NO_COLOR convention should be honoured.

Every write goes through the private Write helper. Whenever a colour is given, Write sets Console.ForegroundColor and then calls Console.ResetColor. Banner, Section, Success, Warn, Hint, Error, the table header and the highlighted row, and every prompt all pass a colour. Nothing checks where the output actually goes. When stdout is a file or a pipe, those calls do nothing useful at best. The user also has no way to ask for plain text. The usual way to ask is a non-empty NO_COLOR environment variable, and nothing in this class reads it.

StatusLine is the clearest problem. It writes "\r" followed by the text, padded to the previous length, and relies on the carriage return to overwrite the old status. That only works on a terminal. In a redirected stream every redraw stays. If "Locked 1" is followed by "Locked 12", the file gets "\rLocked 1\rLocked 12" with no newline. ClearStatusLine then adds a run of spaces and another "\r". A log of a long run becomes one huge line full of carriage returns.

The glyphs are a separate problem. The banner is drawn with ╔ ═ ╗ ║ ╚ ╝, sections with "──", the table rule with '─', and success and error lines carry ✓ and ✗. If Console.OutputEncoding is a legacy code page, these characters cannot be encoded and come out as question marks or mojibake. That can happen on a Windows console, or when output is captured by a tool that decodes with the ANSI page.

Prompts have a related flaw. Ask writes the prompt without a newline and then calls Console.ReadLine. On a terminal the user's typing and the Enter key provide the echo and the line break. With redirected input nothing is echoed. A transcript then shows "  Continue? [Y/n] " with the next output glued onto it, and nothing records what was answered.

I want a single notion of output mode for the whole class, so the public methods keep their signatures and callers need no changes. Colours get a public static ColorEnabled switch. It starts true only when output is not redirected and NO_COLOR is unset or empty. It is settable so a future command-line option or a test can force either way. Write consults it once per call. It keeps the requested colour only when colours are enabled, and both the set and the reset depend on that single value. So a write never sets a colour without resetting it, and never resets one it did not set. The existing rule stays: uncoloured writes leave the console colour alone.

For glyphs I add UnicodeEnabled, initialised from the output encoding's code page. UTF-8 (65001), UTF-16 in both byte orders (1200, 1201) and UTF-32 in both (12000, 12001) count as Unicode. A small Glyph helper picks between a Unicode string and an ASCII string. Where a character is repeated, the call sites choose the char directly. Each ASCII replacement is the same width as the character it replaces: + for corners, | for sides, = for the double rule, - for single rules, + for ✓ and x for ✗. That keeps the frame and the table aligned. The banner's width rule still holds: the top and bottom rules have one character per title character, so the frame still follows the version string's length.

I could detect only redirection and switch everything to ASCII whenever output is redirected. That conflates two independent facts. A UTF-8 log file can hold the box characters perfectly well, and a non-redirected legacy console cannot. So redirection controls colours and status lines, and the encoding controls glyphs. NO_COLOR affects colours only, as the convention specifies.

For status lines in redirected output I see three options. I could print each status as its own line, keep the carriage-return behaviour, or drop status lines. Printing each one could add thousands of lines to a log for one progress counter. Keeping the carriage returns is the bug. So StatusLine returns immediately when in-place redraws are impossible, and _statusLength stays at zero. ClearStatusLine already does nothing when _statusLength is zero, so it needs no change and its comment stays true. The in-place flag is a private readonly field. Unlike colours, there is no good reason for a caller to force carriage returns into a file. Status lines are transient by design, so nothing that matters is lost. Anything worth keeping should already go through Line, Info or Success.

Ask is the one place that knows whether input came from a person. When Console.IsInputRedirected is true, it writes the answer it read followed by a newline, using Line so it matches the rest of the output. At end of input it writes "(end of input)" instead. The prompts map that null to their own fallbacks, and the marker makes clear in the transcript why a prompt defaulted. The echo shows the raw line before trimming, which is what was actually supplied. The prompts' return values are untouched. PromptYesNo still returns false on null, PromptInt still cancels on blank or null, and PromptChoice still yields "q".

Take a run with both streams redirected and the input "y". The old output is "  Continue? [Y/n] " followed directly by whatever comes next. The new output is "  Continue? [Y/n] y" and a line break. When input is a terminal, nothing is echoed, exactly as before.

For the table, take widths 4, 6 and 3. The rule is still 13 + 2·2 = 17 characters. On a Unicode encoding they are '─' as now; on a legacy encoding they are '-'. The green highlight row and the -1 convention are unchanged, and with colours off the row is simply uncoloured. The header comment at the top and the class summary both describe behaviour that now has switches. The summary currently says the status length is the class's one piece of static state, which would become false, so both comments need rewording.

The static initialisers read Console.IsOutputRedirected, the NO_COLOR variable and Console.OutputEncoding once, when the type is first used. That is fine for a CLI, where these do not change mid-run. The properties stay settable so the decision can be overridden later. IsUnicode takes an Encoding, which needs a System.Text import. It is declared after the property initialisers, which is legal because it is a static method, not a field.

Tests should cover several cases. Write with ColorEnabled false must neither set nor reset the colour. StatusLine with redirected output must write nothing, and a following ClearStatusLine must write nothing either. Banner, Section, Table, Success and Error must produce pure ASCII with UnicodeEnabled false, with the same line lengths as in Unicode mode. Ask on redirected input must echo the line, or "(end of input)" on null, while the prompts still return their documented fallbacks.

@@ -1,16 +1,20 @@
 /*
- * Console output and prompts. Colours are reset after each write; end of input ends a prompt with
- * its documented fallback, so redirected input and output never fail.
+ * Console output and prompts. Colours are reset after each write and left out when output is
+ * redirected or NO_COLOR is set; box-drawing characters fall back to ASCII when the output
+ * encoding is not Unicode. End of input ends a prompt with its documented fallback, so redirected
+ * input and output never fail and read cleanly in a log.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ShieldwallReflect.Cli;
 
 /// <summary>
-/// Wraps Console with fixed indents and optional colours. Its one piece of static state is the
-/// length of the last status line, which StatusLine and ClearStatusLine share so that a status can
+/// Wraps Console with fixed indents and optional colours. Besides the output switches it keeps one
+/// piece of mutable state, the length of the last status line, which StatusLine and
+/// ClearStatusLine share so that a status can
 /// be overwritten or erased in place. Every prompt goes through Ask, which returns null at end of
 /// input, and each prompt maps that null to its own return value instead of asking again.
 /// </summary>
@@ -21,14 +25,34 @@
     /// </summary>
     private static int _statusLength;
 
+    /// <summary>
+    /// Whether writes set the console colour. Starts false when output is redirected or the
+    /// NO_COLOR environment variable is set to a non-empty value; callers may change it.
+    /// </summary>
+    public static bool ColorEnabled { get; set; } =
+        !Console.IsOutputRedirected && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"));
+
+    /// <summary>
+    /// Whether box-drawing characters and symbols are written. Starts false when the output
+    /// encoding is not a Unicode one, in which case ASCII characters of the same width are used.
+    /// </summary>
+    public static bool UnicodeEnabled { get; set; } = IsUnicode(Console.OutputEncoding);
+
+    /// <summary>
+    /// Whether status lines can be redrawn in place with a carriage return. Redirected output
+    /// gets no status lines, since every redraw would stay in the file.
+    /// </summary>
+    private static readonly bool InPlaceStatus = !Console.IsOutputRedirected;
+
     public static void Banner(string version)
     {
-        // The top and bottom rules repeat ═ once per title character, so the frame width follows
-        // the length of the version string.
+        // The top and bottom rules repeat ═ (or = in ASCII) once per title character, so the
+        // frame width follows the length of the version string.
         var title = $"  ShieldwallReflect  v{version}  ";
-        Line("╔" + new string('═', title.Length) + "╗", ConsoleColor.Cyan);
-        Line("║" + title + "║", ConsoleColor.Cyan);
-        Line("╚" + new string('═', title.Length) + "╝", ConsoleColor.Cyan);
+        var rule = new string(UnicodeEnabled ? '═' : '=', title.Length);
+        Line(Glyph("╔", "+") + rule + Glyph("╗", "+"), ConsoleColor.Cyan);
+        Line(Glyph("║", "|") + title + Glyph("║", "|"), ConsoleColor.Cyan);
+        Line(Glyph("╚", "+") + rule + Glyph("╝", "+"), ConsoleColor.Cyan);
     }
 
     public static void SingleplayerNotice() => Line("  For single-player use only. Do not use it in multiplayer.", ConsoleColor.DarkYellow);
@@ -36,19 +60,19 @@
     public static void Section(string title)
     {
         Line("");
-        Line("── " + title + " ──", ConsoleColor.Cyan);
+        Line(Glyph("──", "--") + " " + title + " " + Glyph("──", "--"), ConsoleColor.Cyan);
     }
 
     public static void Line(string text, ConsoleColor? color = null) => Write(text + Environment.NewLine, color);
 
     public static void Info(string text) => Line("  " + text);
-    public static void Success(string text) => Line("  ✓ " + text, ConsoleColor.Green);
+    public static void Success(string text) => Line("  " + Glyph("✓", "+") + " " + text, ConsoleColor.Green);
     public static void Warn(string text) => Line("  ! " + text, ConsoleColor.Yellow);
     public static void Hint(string text) => Line("    " + text, ConsoleColor.DarkGray);
 
     public static void Error(string message, string? hint)
     {
-        Line("  ✗ " + message, ConsoleColor.Red);
+        Line("  " + Glyph("✗", "x") + " " + message, ConsoleColor.Red);
         if (hint is not null) Hint(hint);
     }
 
@@ -66,14 +90,17 @@
         string Format(IReadOnlyList<string> cells) => "  " + string.Join("  ", cells.Select((c, i) => c.PadRight(widths[i]))).TrimEnd();
         Line(Format(columns), ConsoleColor.White);
         // The rule spans every width plus the two-space gaps between columns: widths 4, 6 and 3
-        // give 13 + 2·2 = 17 dashes.
-        Line("  " + new string('─', widths.Sum() + 2 * (widths.Length - 1)));
+        // give 13 + 2·2 = 17 dashes, drawn as ─ or, in ASCII, as -.
+        Line("  " + new string(UnicodeEnabled ? '─' : '-', widths.Sum() + 2 * (widths.Length - 1)));
         // A highlightRow of -1 matches no row, so nothing is drawn in green.
         for (int i = 0; i < rows.Count; i++) Line(Format(rows[i]), i == highlightRow ? ConsoleColor.Green : null);
     }
 
     public static void StatusLine(string text)
     {
+        // Redirected output cannot be overwritten, so status lines are dropped there rather than
+        // piling up behind carriage returns. _statusLength stays 0, so ClearStatusLine is a no-op.
+        if (!InPlaceStatus) return;
         // The carriage return goes back to the line start, and padding to the previous length
         // erases leftover characters. Example: "Locked 12" written after "Locked 1234" is padded
         // to 11 characters.
@@ -133,15 +160,27 @@
     private static string? Ask(string prompt)
     {
         Write("  " + prompt, ConsoleColor.White);
-        return Console.ReadLine();
+        var answer = Console.ReadLine();
+        // A terminal echoes what is typed along with the Enter key. Redirected input is not
+        // echoed, so the answer is written here to end the prompt line; end of input is shown too.
+        if (Console.IsInputRedirected) Line(answer ?? "(end of input)");
+        return answer;
     }
 
     private static void Write(string text, ConsoleColor? color)
     {
-        // Colour is set and reset only when one is given, so uncoloured writes keep whatever
-        // colour the console already had.
-        if (color is ConsoleColor c) Console.ForegroundColor = c;
+        // Colour is set and reset only when one is given and colours are enabled, so uncoloured
+        // and plain writes keep whatever colour the console already had.
+        var applied = ColorEnabled ? color : null;
+        if (applied is ConsoleColor c) Console.ForegroundColor = c;
         Console.Write(text);
-        if (color is not null) Console.ResetColor();
+        if (applied is not null) Console.ResetColor();
     }
+
+    private static string Glyph(string unicode, string ascii) => UnicodeEnabled ? unicode : ascii;
+
+    /// <summary>
+    /// UTF-8, UTF-16 in either byte order and UTF-32 in either byte order count as Unicode.
+    /// </summary>
+    private static bool IsUnicode(Encoding encoding) => encoding.CodePage is 65001 or 1200 or 1201 or 12000 or 12001;
 }
